Let the tutorial's hero level-up and soldier prompts keep pointing at the bottom menu for as long as they apply. Today each is placed once, when its stage begins, so it stays behind if the layout shifts. A soldier prompt sent off screen also never returns when it applies again. New players should always see the current hint. Wording and bubble sizes stay as they are.

The welcome bubble gets its position on every pass, but the two later prompts do not. The hero and soldier branches set text, size and position together, inside a check that mode differs from 2 or 3. Once mode matches, nothing in those branches touches the position again. It is computed from marginW, DownMenuZureY and the main UI's localScale, and these probably change when the window or screen layout does. A bubble placed under the old values then points at the wrong spot.

The same check causes a second gap. The soldier prompt needs soldier 0 at level 0 and coinIsUP(15.0) to be true. If the coins are then spent elsewhere, the final else branch moves the bubble to x = -9999 but leaves mode at 3. When coinIsUP(15.0) holds again, the soldier branch runs, finds mode already 3 and does nothing, so the hint stays off screen just when it is useful again.

I want text and size to remain tied to the stage change while the position is refreshed on every pass, as the welcome bubble already does. Resetting mode to -1 in the else branch would bring the soldier prompt back, but it would not help with layout changes, and mode would then claim that no prompt has been shown. The hero and soldier branches differ only in stage number, message, width and horizontal offset, so one shared routine can serve both. It takes the untranslated message and calls L.gTMP only when the stage changes, so the repeated work is just the position.

Take marginW and DownMenuZureY at 0 and a scale of 1. The hero prompt lands at (240, 110, 0) both now and afterwards. If the scale then becomes 2 while the hero is still level 1, the present code leaves it at (240, 110, 0), whereas the new code moves it to (480, 220, 0) on the next pass. For the soldier prompt with the same starting values, the coin condition going true, false and true again gives (400, 110, 0), then x = -9999, then still x = -9999 today. With the change, the last step returns to (400, 110, 0).

The remark beside the welcome bubble that later prompts are placed only once becomes false, so it has to be reworded, and the off-screen branch deserves a word on why mode is left alone. One effect to accept is that anything else moving objRT during these two stages would now be overridden on each pass; probably nothing does. Tests already read the step from the bubble's text, and that text still changes only with the stage. New tests should pin the soldier prompt's return after the coin condition lapses, and the hero prompt's move after a change to marginW or the scale, with the text and the 340 by 90 size unaffected.

@@ -73,31 +73,17 @@
 				objRT.sizeDelta = new Vector2(380f, 170f);
 				Manager.Client.SendEventHit("Tutorial", "Start", string.Empty, -1, forceAsync: false);
 			}
-			// The welcome bubble follows world point (135, 130) every tick, unlike the later
-			// prompts, which are placed only once.
+			// The welcome bubble follows world point (135, 130) every tick; the later prompts
+			// follow the bottom menu instead.
 			objRT.position = gameCamera.WorldToScreenPoint(new Vector3(135f, 130f, 0f));
 		}
 		else if (mainC.parameMane.GetHeroLVStat().lv == 1)
 		{
-			if (mode != 2)
-			{
-				mode = 2;
-				objText.text = L.gTMP("勇者をレベルアップしよう！");
-				objRT.sizeDelta = new Vector2(340f, 90f);
-				Vector3 localScale = mainUIRT.localScale;
-				objRT.position = new Vector3(screenGALBETIA.marginW + 240f, 110f + MainGameUI.DownMenuZureY, 0f) * localScale.x;
-			}
+			ShowMenuPrompt(2, "勇者をレベルアップしよう！", 340f, 240f);
 		}
 		else if (mainC.parameMane.GetMyLVStat(0).lv == 0 && mainC.mainParaMana.coinIsUP(15.0))
 		{
-			if (mode != 3)
-			{
-				mode = 3;
-				objText.text = L.gTMP("兵士を獲得しよう！");
-				objRT.sizeDelta = new Vector2(310f, 90f);
-				Vector3 localScale2 = mainUIRT.localScale;
-				objRT.position = new Vector3(screenGALBETIA.marginW + 400f, 110f + MainGameUI.DownMenuZureY, 0f) * localScale2.x;
-			}
+			ShowMenuPrompt(3, "兵士を獲得しよう！", 310f, 400f);
 		}
 		else if (mainC.parameMane.GetMyLVStat(0).lv >= 1)
 		{
@@ -107,6 +93,7 @@
 		}
 		else
 		{
+			// mode is kept: the soldier prompt is placed again once there are enough coins.
 			objRT.position = new Vector3(-9999f, 110f, 0f);
 		}
 		if (num == 2)
@@ -123,6 +110,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a prompt above the bottom menu. Text and size are set only when the stage changes; the
+	/// position is set on every call, so the bubble follows the layout and comes back after having
+	/// been moved off screen.
+	/// </summary>
+	private void ShowMenuPrompt(int promptMode, string message, float width, float x)
+	{
+		if (mode != promptMode)
+		{
+			mode = promptMode;
+			objText.text = L.gTMP(message);
+			objRT.sizeDelta = new Vector2(width, 90f);
+		}
+		Vector3 localScale = mainUIRT.localScale;
+		objRT.position = new Vector3(screenGALBETIA.marginW + x, 110f + MainGameUI.DownMenuZureY, 0f) * localScale.x;
+	}
+
 	private void Update()
 	{
 		time += Time.deltaTime;
